The CDN mapping can only ever build catalog and bundle URLs under its built-in default base. The private base field and the helper that normalises a base are both there, but nothing can replace the base, so staging mirrors, self-hosted copies or tests cannot send the content anywhere else. Please make the base settable from code, with null restoring the default. Reject values that cannot sensibly have paths appended: non-absolute, non-http(s), or carrying a query or fragment. Keep today's URLs exactly as they are when nobody sets the base.

Every URL this class produces starts with `_baseURI`. That field is set once, from `FormatBaseURI(DefaultBaseURI)`, when the type initializes. Nothing writes to it after that. `DefaultBaseURI` is public, but it is `static readonly`, so a caller can read the default and can never replace it. The result is that `InternalIdTransformFunc` always points catalogs and bundles at one fixed host. A build that should fetch from a mirror, or a test that wants to check URL shapes under a different root, has no way in.

The file already has most of the pieces. `FormatBaseURI` exists only to make sure a base ends in a slash, and the comment on `_baseURI` says the builders rely on that so they can append `Catalog/...` and `Bundle/...` directly. What is missing is a public entry point that sends a caller's value through the same normalisation. I will add a `BaseURI` property. Its setter stores `FormatBaseURI` of the value, and its getter hands back a `Uri` built from the stored string. Setting null restores `DefaultBaseURI`. That matches how `ForceCatalogTag` treats null as "back to default behaviour", so a test can reset global state in the same way it already resets the tag.

I considered a plain string setter, but the existing default is typed as `Uri` and `FormatBaseURI` takes a `Uri`. Keeping the property typed as `Uri` means parsing errors surface at the caller's `new Uri(...)` rather than inside this class, and the getter's type matches `DefaultBaseURI`. I also considered a write-only property like `ForceCatalogTag`. Being able to read the current base back is useful for diagnostics and for restoring a previous value, so the getter is worth having.

Because the builders paste path segments straight after the base, some values would produce nonsense, so validation belongs in the setter. A relative URI has no host. A scheme other than http or https is not something the Addressables download path is meant to reach. A query or fragment is the subtle case. If the base were a URI ending in `?sig=abc`, the catalog URL would come out as `...?sig=abc/Catalog/...`, and the whole path would land inside the query. So a separate `ValidateBaseURI` throws `ArgumentException` in those three cases, with a message naming the rule. Ordering matters: `Scheme`, `Query` and `Fragment` throw on relative URIs, so `IsAbsoluteUri` is checked first.

`FormatBaseURI` currently calls `uri.ToString()`. For the default this yields the same text as `AbsoluteUri`. For arbitrary caller values, though, `ToString` unescapes percent-encoded characters, so a path segment containing `%20` would come back as a literal space and produce an invalid URL. Switching to `AbsoluteUri` keeps the escaped form. For the default base nothing changes, and its trailing-slash handling stays as it is. I will update that comment.

`URLForCatalog` reads `_baseURI` twice, once for `Debug.LogError` and once for the return value. Once the base can change at runtime, a concurrent set could make the logged URL differ from the one actually returned. I will build the string once, then log it and return it. The log text and the returned text are unchanged for any single base. `URLForBundle` reads the field only once, so it needs nothing.

The doc comment on `_baseURI` says it is "normalized once when the type initializes". That stops being true, so it has to say instead that the field always ends in a slash, starts as the default, and is replaced through `BaseURI`.

Two examples. With nothing set, the id "Catalog" maps to the default base followed by `Catalog/{company}/{identifier}/{version}/1/{platform}/` and the fixed catalog name plus `.json`. That is the same before and after. Suppose a caller sets `BaseURI` to an https URI whose path ends in `/mirror` with no trailing slash. Today that is impossible. Afterwards, a bundle id of the runtime path followed by `\Linux64\a.bundle` maps to that URI with `/mirror/Bundle/{product}/{identifier}/{version}/1/{platform}/Linux64/a.bundle`, because `FormatBaseURI` adds the slash. Setting an `ftp://` URI throws `ArgumentException`, and setting null brings back the default string exactly.

Tests should pin down a few things. Callers that never touch the property get unchanged output, since the existing runtime-path, local-file, catalog and `-beta` tag cases are the regression check. A base without a trailing slash gains one in both catalog and bundle URLs. A base that already ends in a slash is not doubled. Relative, non-http and query- or fragment-bearing bases throw. Null restores `DefaultBaseURI`, and the getter then returns an equal `Uri`. Since the state is static, each test that sets the base should reset it to null afterwards, as the tag tests already do with `ForceCatalogTag = null`.

@@ -14,8 +14,8 @@
     {
         public static readonly Uri DefaultBaseURI = new Uri("https://cdn.contentdelivery.example/");
         /// <summary>
-        /// Normalized once when the type initializes so that it ends with a slash, which lets the
-        /// URL builders append path segments directly.
+        /// Always ends with a slash, which lets the URL builders append path segments directly.
+        /// Starts out as <see cref="DefaultBaseURI"/> and is replaced through <see cref="BaseURI"/>.
         /// </summary>
         private static string _baseURI = FormatBaseURI(DefaultBaseURI);
         private static string _forceCatalogTag = null;
@@ -25,6 +25,18 @@
         /// the catalog file name.
         /// </summary>
         public static string ForceCatalogTag { set => _forceCatalogTag = value; }
+
+        /// <summary>
+        /// The root that catalog and bundle URLs are built under. Setting null restores
+        /// <see cref="DefaultBaseURI"/>. Any other value must be an absolute http or https URI
+        /// without a query or fragment, and a missing trailing slash is added, so a base with or
+        /// without one places files under the same path.
+        /// </summary>
+        public static Uri BaseURI
+        {
+            get => new Uri(_baseURI);
+            set => _baseURI = FormatBaseURI(value == null ? DefaultBaseURI : ValidateBaseURI(value));
+        }
 
         public static string InternalIdTransformFunc(IResourceLocation loc)
         {
@@ -61,8 +73,10 @@
 
         private static string URLForCatalog(string project, string identifier, string version, string resource)
         {
-            UnityEngine.Debug.LogError($"{_baseURI}Catalog/{project}/{identifier}/{version}/1/{UnityEngine.Application.platform}/{resource}.json");
-            return $"{_baseURI}Catalog/{project}/{identifier}/{version}/1/{UnityEngine.Application.platform}/{resource}.json";
+            // Built once so the logged and returned URLs agree even if BaseURI changes meanwhile.
+            string url = $"{_baseURI}Catalog/{project}/{identifier}/{version}/1/{UnityEngine.Application.platform}/{resource}.json";
+            UnityEngine.Debug.LogError(url);
+            return url;
         }
 
         private static string URLForBundle(string project, string identifier, string version, string resource)
@@ -72,9 +86,22 @@
             return $"{_baseURI}Bundle/{project}/{identifier}/{version}/1/{UnityEngine.Application.platform}/{resource}";
         }
 
+        private static Uri ValidateBaseURI(Uri value)
+        {
+            if (!value.IsAbsoluteUri)
+                throw new ArgumentException("The CDN base URI must be absolute.", nameof(value));
+            if (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException($"The CDN base URI must use http or https, not '{value.Scheme}'.", nameof(value));
+            // Path segments are appended after the base, so a query or fragment would swallow them.
+            if (!string.IsNullOrEmpty(value.Query) || !string.IsNullOrEmpty(value.Fragment))
+                throw new ArgumentException("The CDN base URI must not carry a query or a fragment.", nameof(value));
+            return value;
+        }
+
         private static string FormatBaseURI(Uri uri)
         {
-            var final = uri.ToString();
+            // AbsoluteUri keeps percent-escapes that ToString would undo.
+            var final = uri.AbsoluteUri;
             // A URI string without a trailing slash gets one, and one that already ends in '/' is
             // returned unchanged.
             return (final.EndsWith('/')) ? final : (final + "/");
